When the speed-up skill comes due but no unit is available, or the nearest one is too far away, the activation is lost and a full interval must pass before another try. Designers should be able to choose, per skill, that it tries again on the very next call. Existing skills must behave as today.

When the skill comes due, Active sets t to 0 before it knows whether there is anyone to speed up. It then returns early in two cases: GetTarget gives null, or the nearest unit is farther away than MinLengthtoActive. In both cases t stays at 0, so the caster waits out a whole interval although nothing was sped up. For a support skill with a range limit that is harsh, because a unit may step into range just after the failed try.

I want this to be a choice on the component, since always retrying would make existing skills fire more often and shift their balance. A public bool next to the other tuning fields fits how this class is configured, and it is false unless someone sets it. Both early returns mean the same thing, that no usable target exists, so I join them into one condition. The null test comes first, so target.position is still read only when there is a target. Moving the reset below the checks would be another route, but then t would sit at the full count on a miss and the next increment would probably carry it past the equality. Putting it one step short of the interval is safer.

Take TimetoActiveSkill at 5, MinLengthtoActive at 3 and a nearest unit at distance 4. Today the try returns with t at 0, so the next one comes five calls later. With the option on, t is left at 4 and the next call is due again; with it off, t is still 0. At distance 3 exactly the unit is accepted either way, because the comparison is strictly greater. With an interval of 1, both settings leave t at 0.

A test should pin down both kinds of miss with the option on and off, and check that a successful activation still leaves t at 0 with the option on, so that the skill does not fire on every call.

@@ -12,6 +12,9 @@
     public float SpeedUpTime;
     public float SpeedUpPercent;
     public float MinLengthtoActive;
+    // When true, a try that finds no unit in range is repeated on the next call instead of after a
+    // full interval.
+    public bool RetryWhenNoTarget;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent==0)
@@ -26,16 +29,14 @@
         {
             t = 0;
             var target = GetTarget(Target, kindOfEnemy);
-            // The counter has already been reset, so finding no candidates costs a full interval
-            // before the next try.
-            if (target == null)
+            // The counter has already been reset, so finding no candidates, or only one that is too
+            // far away, costs a full interval unless RetryWhenNoTarget winds it back to one call short.
+            if (target == null || DistanceBetween(transform.position,target.position) > MinLengthtoActive)
             {
-                return;
-            }
-            // This distance check also runs after the counter reset, so a target that is too far
-            // away also waits out a whole interval.
-            if(DistanceBetween(transform.position,target.position) > MinLengthtoActive)
-            {
+                if (RetryWhenNoTarget)
+                {
+                    t = TimetoActiveSkill - 1;
+                }
                 return;
             }
             target.gameObject.GetComponent<ExtraSpeedController>().Active(SpeedUpTime, SpeedUpPercent);
